An identity document carries an issue date and an expiry date, but it offers no way to ask whether it is valid on a given day. Anyone who needs that has to compare the raw dates and decide alone about time of day, the expiry day itself and missing dates. We want the document to answer for any chosen day. The issue day and expiry day both count as valid, and time of day must not matter. A missing issue date sets no lower limit. If the expiry date is missing and the issue date does not already rule the day out, the answer must be "unknown". Serialized output stays as it is.

The class holds the issue date and the expiry date as two nullable DateTime fields, `m_Austellungsdatum_DateTime` and `m_GueltigBis_DateTime`, and the opening comment describes only views that read and write them. Nothing there relates the two dates to each other or to a particular day. I know that other parts of the program read the expiry date and check it for null, so the date does get used outside this class, and a validity question would today have to be answered there.

That question looks trivial and is easy to get slightly wrong. Take an expiry date of 31 May 2024 stored at midnight, and a check made on 31 May 2024 at 14:30. Comparing the raw values with a plain "less than or equal" says the document has expired, although that day is its last valid one. With the new method both sides are cut to their date part, 31 May is compared with 31 May, and the answer is true. For 1 June 2024 it is false.

Missing dates are the second trap. A lifted comparison such as `stichtag <= m_GueltigBis_DateTime` yields false when the field is null, so a document with no recorded expiry date would look expired. That is a claim the data does not support. I therefore want three outcomes and return `bool?`: true, false, and null for "cannot be decided". A caller then has to choose deliberately how to treat incomplete data, and the class itself does not guess.

The two missing dates do not deserve the same treatment. Without an issue date there is simply no lower limit, and the expiry date alone decides; answering "unknown" there would make the method useless for records where only the expiry date was captured. Without an expiry date the end of validity is open, so null is right, with one exception: if the day lies before the issue date, the document cannot be valid whatever its expiry is. The issue date check therefore comes first. With an issue date of 10 March 2020 and no expiry date, 9 March 2020 gives false and 10 March 2020 gives null.

I make this a method that takes the day, not a property that looks at the system clock. Checks in this kind of program probably often refer to some agreed date instead of today, and a parameter also keeps tests independent of when they run. A caller who means today passes `DateTime.Today`, or `DateTime.Now`, since the time is dropped anyway. A method has the further advantage that neither serializer treats it as a member to write, so the stored XML keeps its shape without any ignore attribute.

Contradictory data needs no special branch. If the expiry date lies before the issue date, every day falls either before the issue or after the expiry, so the answer is always false. Throwing would be worse, because a query would then fail on a record that can otherwise be held and read. The method also changes nothing on the object; it reads both fields and leaves any time of day in them alone.

The inclusive limits should be recorded next to the fields, because someone changing how either date is stored needs to know that it now serves as the first or last valid day. I add that to the comment on the issue date, give the expiry date field a comment of its own, and extend the opening description with a sentence on the query and its null result. The existing statements about the shared views remain correct.

A test should pin the limits on both ends: the day before issue, the issue day, the expiry day with a late time of day, and the day after expiry. It should also cover a stored expiry value that itself carries a time, a missing issue date with a future expiry giving true, both dates missing giving null, and a missing expiry date on either side of the issue date. One check that a serialized document contains no new element would guard the format.

@@ -5,7 +5,9 @@
  * Each date is stored once as a nullable DateTime and exposed three ways: the raw DateTime, an ISO
  * yyyy-MM-dd string that is the serialized element, and a dd.MM.yyyy string used only for
  * conversion. All three views read and write the same field. The bool constructor fills test
- * values through Initialize after the base constructor has run.
+ * values through Initialize after the base constructor has run. IstGueltigAm answers from the two
+ * stored dates whether the document is valid on a given day, and returns null when the missing
+ * expiry date leaves that open.
  */
 namespace SYRIVO.Net.DM.Bipro.Partner {
     using System;
@@ -38,7 +40,8 @@
         /// <summary>
         /// This is the only store for the issue date: Austellungsdatum, Austellungsdatum_Datum and
         /// Austellungsdatum_DateTime all read and write it, so setting one view changes what the
-        /// other two return.
+        /// other two return. IstGueltigAm reads it as the first valid day; null means that there is
+        /// no lower limit.
         /// </summary>
         [XmlIgnore()]
         private DateTime? m_Austellungsdatum_DateTime;
@@ -46,6 +49,10 @@
         [XmlIgnore()]
         private string m_Ausweisnummer;
 
+        /// <summary>
+        /// The only store for the expiry date. IstGueltigAm reads it as the last valid day, so the
+        /// document is still valid on that day; null means that the end of validity is unknown.
+        /// </summary>
         [XmlIgnore()]
         private DateTime? m_GueltigBis_DateTime;
 
@@ -345,6 +352,35 @@
         }
 
 		/// <summary>
+		/// Prueft, ob der Ausweis am angegebenen Stichtag gueltig ist.
+		/// </summary>
+		/// <param name="_stichtag">
+		/// Tag, fuer den geprueft wird. Eine Uhrzeit wird ignoriert.
+		/// </param>
+		/// <returns>
+		/// True=Stichtag liegt im Gueltigkeitszeitraum, Ausstellungstag und Ablauftag eingeschlossen.
+		/// False=Stichtag liegt vor dem Ausstellungstag oder nach dem Ablauftag.
+		/// Null=nicht entscheidbar, da kein Ablaufdatum vorhanden ist.
+		/// </returns>
+		public bool? IstGueltigAm(DateTime _stichtag)
+		{
+			// Only whole days are compared, because the stored values may carry a time of day.
+			DateTime stichtag = _stichtag.Date;
+
+			// This check comes first: a day before the issue date is invalid even when the expiry
+			// date is missing.
+			if (this.m_Austellungsdatum_DateTime.HasValue && stichtag < this.m_Austellungsdatum_DateTime.Value.Date)
+			{
+				return false;
+			}
+			if (!this.m_GueltigBis_DateTime.HasValue)
+			{
+				return null;
+			}
+			return stichtag <= this.m_GueltigBis_DateTime.Value.Date;
+		}
+
+		/// <summary>
 		/// Initialisiert die embryonalen Daten.
 		/// </summary>
 		public override void Initialize()
